When the parameter database is turned into JSON, the rules for a missing number and for blank notes are spelled out in full at every field, once for species and again for interaction parameters. The two sections could easily drift apart when someone adjusts one of them. Each rule should be stated in a single place, with the JSON produced staying exactly as it is today.

ToJson builds one JObject per species and one per interaction. In both it has to decide what to write when a value is not there. For r, q, u0 and uT the same HasValue conditional appears four times, yielding either a JValue around the number or JValue.CreateNull(). For notes, the same IsNullOrWhiteSpace conditional appears twice, complete with a cast to JToken that is only there because its two branches have different types. So six lines carry two rules, and nothing ties the copies together.

The output format depends on those rules agreeing. If someone later decides that a missing number should be written differently and touches r and q but not u0 and uT, the code still compiles and the two sections quietly follow different conventions. The parameter editors pass this text back to LoadFromJson and also save it to files, so a slip here would end up in saved data. I want one small private method for optional numbers and one for notes, with both sections calling them.

There is a shorter route for the numbers: assign the double? directly and let Json.NET convert it. That would probably give the same null, but the decision would then sit inside an implicit conversion where a reader has to know the library to see it. A named method keeps the choice explicit and gives it a place for a comment. I also considered one method that builds a whole entry for both sections, but species and interactions share only source and notes by name, so it would need parameters for everything else and would be harder to read than what it replaces. Returning JToken from both methods suits the JObject initialisers and makes the cast unnecessary.

Take a species with R unset, Q equal to 1.4 and notes of two spaces. The present lines write r as null, q as 1.4 and notes as null, and the new ones do the same, because the conditions are identical and only their location moves. An interaction with U0 equal to 0.0 still gets 0.0 and not null, since the test is HasValue and not a comparison with zero. Notes with surrounding spaces, such as " fitted ", are not blank, so they are written untrimmed as before. A null Notes string counts as blank and becomes JSON null in both versions.

No public signature changes, so the editors that call ToJson need nothing. The key order within each entry also stays, because the initialisers keep their sequence, and source is still assigned directly. A test worth having would serialise one species and one interaction with a mix of set, zero and missing numbers plus blank and padded notes, then check that every key is present and that the missing values are JSON null in both sections. That pins down the shared rules without depending on how they are organised inside the class.

@@ -153,10 +153,10 @@
                     ["formula"] = s.Formula,
                     ["type"] = s.Type,
                     ["charge"] = s.Charge,
-                    ["r"] = s.R.HasValue ? new JValue(s.R.Value) : JValue.CreateNull(),
-                    ["q"] = s.Q.HasValue ? new JValue(s.Q.Value) : JValue.CreateNull(),
+                    ["r"] = NumberOrNull(s.R),
+                    ["q"] = NumberOrNull(s.Q),
                     ["source"] = s.Source,
-                    ["notes"] = string.IsNullOrWhiteSpace(s.Notes) ? (JToken)JValue.CreateNull() : s.Notes
+                    ["notes"] = NotesOrNull(s.Notes)
                 };
             }
             root["species"] = speciesSec;
@@ -171,15 +171,33 @@
                 // an underscore, is dropped when the file is loaded again.
                 paramSec[ip.Key] = new JObject
                 {
-                    ["u0"] = ip.U0.HasValue ? new JValue(ip.U0.Value) : JValue.CreateNull(),
-                    ["uT"] = ip.UT.HasValue ? new JValue(ip.UT.Value) : JValue.CreateNull(),
+                    ["u0"] = NumberOrNull(ip.U0),
+                    ["uT"] = NumberOrNull(ip.UT),
                     ["source"] = ip.Source,
-                    ["notes"] = string.IsNullOrWhiteSpace(ip.Notes) ? (JToken)JValue.CreateNull() : ip.Notes
+                    ["notes"] = NotesOrNull(ip.Notes)
                 };
             }
             root["interaction_parameters"] = paramSec;
 
             return root.ToString(Newtonsoft.Json.Formatting.Indented);
+        }
+
+        /// <summary>
+        /// A number that is not set is written as JSON null, so its key still appears in the
+        /// entry. Zero counts as set.
+        /// </summary>
+        private static JToken NumberOrNull(double? value)
+        {
+            return value.HasValue ? new JValue(value.Value) : JValue.CreateNull();
+        }
+
+        /// <summary>
+        /// Null, empty or whitespace-only notes are written as JSON null; any other text is
+        /// written untrimmed.
+        /// </summary>
+        private static JToken NotesOrNull(string notes)
+        {
+            return string.IsNullOrWhiteSpace(notes) ? JValue.CreateNull() : new JValue(notes);
         }
     }
 }
